Every row of the login configuration table carries a key and a value, but the table can only be asked for a row by its numeric ID. Code that wants the setting with a given key must hard-code the ID or walk all the rows itself. Let callers find rows and values directly by key text, and see which keys exist. Files in which keys repeat, or are blank, must keep loading: a repeated key gives its first row in file order, with the others still reachable. Lookups by ID must behave as they do today.

The table stores its rows in m_dataArray, a dictionary from an int to a QH_Data_LoginConfig. Contains takes an ID and passes it straight to that dictionary, and Datas hands the whole dictionary out. Each row also exposes a Key string, yet nothing in the table's storage is arranged by it. The key is loaded and then plays no part in finding anything.

That is awkward for this kind of data. A configuration row is naturally asked for by name, while the ID is just a row number. As things stand, a caller who knows the name has two ways out: write the ID into the code, which quietly breaks when somebody renumbers the rows, or go through Datas and compare Key on each entry. The second way scans every row per lookup and leaves each caller to decide what a repeated key means.

I want the table to own that decision. The simplest version would be a scan inside the table, with no extra state. I prefer an index built during Initialize, because the load loop already has every row in hand, one at a time and in file order. Filing the row under its key at that moment costs at most two dictionary operations, and it fixes the order of repeated keys by the file. A scan over the ID dictionary could not promise that, since a dictionary does not guarantee its enumeration order.

The main design question is what the index maps to. A plain map from key to a single row would force a choice on a repeated key: throw, overwrite or drop. Throwing is out, because the load has no rule about keys today, and a file that loads now would stop loading. Overwriting or dropping loses a row without a word. So the index maps each key to a list of rows, and every row with a key stays reachable through it.

With lists in place, the single-row question gets a clear rule: the first row in the file wins. GetElementByKey returns the head of the list and GetValue returns that row's Value, while GetElementsByKey gives all of them. A caller who expects the key to be unique uses the first two, and one who knows that a key repeats uses the third.

Rows with a null or empty key need care. An empty string would be a legal dictionary key, but a null one makes Dictionary throw ArgumentNullException. I still have to check whether RuntimeCommon.ReadString can ever return null, but the index must not introduce a load failure in either case. I put the test on the row as HasKey, and the load leaves rows without a key out of the index. They are still stored under their ID.

The query side mirrors that. All key lookups go through one private method that answers null for a null or empty argument, so asking for a blank key is simply a miss and not an exception. GetElementByKey and GetValue then return null, ContainsKey returns false, and GetElementsByKey returns an empty list, which a caller can loop over without a test. GetValue alone cannot tell a missing key from a row whose Value is null, so ContainsKey is there for whoever cares about that difference.

Take a file with three rows: ID 1 with key "Timeout" and value "30", ID 2 with key "Retry" and value "3", and ID 7 with key "Timeout" and value "60". Today Contains(7) is true, and the string "Timeout" cannot be put to the table at all; the caller has to walk Datas and pick between rows 1 and 7. With the index, GetElementByKey("Timeout") gives the row with ID 1, GetValue("Timeout") gives "30", GetElementsByKey("Timeout") gives rows 1 and 7 in that order, and Keys holds two entries. Contains(7) is still true.

Now add a row with ID 9 and an empty key. Contains(9) is true both before and after, since the ID dictionary is filled as it always was. ContainsKey("") is false, and Keys still has two entries. Matching is exact, so ContainsKey("timeout") is false for that file as well. I do not fold case or trim blanks, because that would merge keys that the file keeps apart.

The two structures must never describe different loads. Initialize clears m_dataArray at its very start and assigns the finished dictionary at its end. The key index follows the same course: cleared beside it, collected in a local variable during the loop, and assigned right after the ID dictionary. If a reload throws halfway, both are empty, so a key lookup cannot return rows from the previous load while the ID lookup finds nothing.

The comment above the final assignment speaks of the rows taking effect as a whole after the duplicate check. That remains the rule, but it now covers two assignments, so I reword it to say so. The header comment also gains a line on the two ways in and on keys being allowed to repeat, which is the fact a reader is most likely to get wrong.

Returning internal lists would let a caller sort or empty them and damage later lookups, so GetElementsByKey and Keys both build fresh lists. Datas is different: it already returns the live dictionary, and I leave that alone because callers may depend on it. The consequence is that a row somebody adds to or removes from that dictionary by hand does not show up in the key lookups, and I state this in a comment on Datas. I expect that nobody does so with loaded configuration, though it is worth a search.

I considered turning the values into numbers or flags in the same step. Nothing in the table says which type a row's value has, so any conversion rule would be my invention. The table returns the text as stored, and the caller who knows the setting converts it. The existing members keep their signatures and results. The new names could only clash with something in QH_Table_Base or QH_Data_Base, which a build settles at once.

Tests should pin down the three-row file above, including the order from GetElementsByKey and the first-row rule in GetValue. They should also cover a blank key, a null argument, an unknown key, and a list from GetElementsByKey that is emptied by the caller before a second lookup. The last case is a good load followed by one that throws, after which both Contains and ContainsKey must answer false for what used to be there.

@@ -3,6 +3,8 @@
  * from a binary buffer obtained through RuntimeCommon.GetZipBuffer. QH_Table_LoginConfig validates
  * the header's version string and steps over the index section. It then passes the same
  * BinaryReader to each QH_Data_LoginConfig, so each call to ReadMemory consumes exactly one row.
+ * Rows can be looked up by ID or by key text. Keys may repeat within a file, so the key side holds
+ * a list of rows per key, in file order.
  * Lookups return data only after Initialize completes.
  */
 using System;
@@ -34,6 +36,17 @@
         get { return m_nId; }
     }
     
+    /// <summary>
+    /// False for a row whose key text is null or empty. Such a row can be reached by ID only.
+    /// </summary>
+    public bool HasKey
+    {
+        get { return !string.IsNullOrEmpty(m_Key); }
+    }
+
+    /// <summary>
+    /// The text the table files this row under. Case and surrounding blanks count.
+    /// </summary>
 	public string Key
     {
         get { return m_Key; }
@@ -70,6 +83,9 @@
     private string fileName = string.Empty;
     //----------- data ------------
     private QHDictionary<int, QH_Data_LoginConfig> m_dataArray = new QHDictionary<int, QH_Data_LoginConfig>();
+    // The same row objects as in m_dataArray, grouped by key text. Each list is in file order and
+    // holds at least one row.
+    private Dictionary<string, List<QH_Data_LoginConfig>> m_keyIndex = new Dictionary<string, List<QH_Data_LoginConfig>>();
 
     public QH_Table_LoginConfig(string fileName)
     {
@@ -98,6 +114,7 @@
     public void Initialize()
     {
         m_dataArray.Clear();
+        m_keyIndex.Clear();
         byte[] bytes = RuntimeCommon.GetZipBuffer(fileName);
         MemoryStream memoryStream = new MemoryStream(bytes);
         BinaryReader reader = new BinaryReader(memoryStream);
@@ -121,6 +138,7 @@
 			keys[i] = reader.ReadInt32();
 			valueIndex[i] = reader.ReadInt32();
 		}
+		Dictionary<string, List<QH_Data_LoginConfig>> tempKeyIndex = new Dictionary<string, List<QH_Data_LoginConfig>>();
 		for (int i = 0; i < nElement; i++) {
 			QH_Data_LoginConfig temp = new QH_Data_LoginConfig ();
 			temp.ReadMemory (reader);
@@ -132,17 +150,63 @@
 			} else {
 				
 				tempArray.Add (temp.ID, temp);
+				AddToKeyIndex (tempKeyIndex, temp);
 			}
 		}
-        // The rows take effect as a whole only after every row has parsed and passed the duplicate
-        // check.
+        // The rows take effect as a whole, by ID and by key, only after every row has parsed and
+        // passed the duplicate check. Both lookups therefore always describe the same load.
         m_dataArray = new QHDictionary<int,QH_Data_LoginConfig>(tempArray);
+        m_keyIndex = tempKeyIndex;
 	}
+
+    /// <summary>
+    /// Files the row behind any earlier row with the same key. A repeated key is not an error, and a
+    /// row without a key is left out.
+    /// </summary>
+    private static void AddToKeyIndex(Dictionary<string, List<QH_Data_LoginConfig>> keyIndex, QH_Data_LoginConfig row)
+    {
+        if (!row.HasKey)
+        {
+            return;
+        }
+
+        List<QH_Data_LoginConfig> rows;
+        if (!keyIndex.TryGetValue(row.Key, out rows))
+        {
+            rows = new List<QH_Data_LoginConfig>();
+            keyIndex.Add(row.Key, rows);
+        }
+        rows.Add(row);
+    }
+
+    /// <summary>
+    /// Returns the stored list itself, or null when no row has the key. Do not hand it to callers.
+    /// </summary>
+    private List<QH_Data_LoginConfig> FindRows(string key)
+    {
+        // Dictionary throws on a null key, and no row is ever filed under an empty one.
+        if (string.IsNullOrEmpty(key))
+        {
+            return null;
+        }
+
+        List<QH_Data_LoginConfig> rows;
+        m_keyIndex.TryGetValue(key, out rows);
+        return rows;
+    }
 //-----------------------------------------------------------
     public bool Contains(int ID)
     {
         return m_dataArray.ContainsKey(ID);
     }
+
+    /// <summary>
+    /// True when at least one row has exactly this key text.
+    /// </summary>
+    public bool ContainsKey(string key)
+    {
+        return FindRows(key) != null;
+    }
     
     /// <summary>
     /// Returns null for an unknown ID instead of throwing, so callers must test the result or call
@@ -160,11 +224,54 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first row in file order that has the key. Returns null for an unknown key, as
+    /// GetElement does for an unknown ID.
+    /// </summary>
+    public QH_Data_LoginConfig GetElementByKey(string key)
+    {
+        List<QH_Data_LoginConfig> rows = FindRows(key);
+        return rows == null ? null : rows[0];
+    }
+
+    /// <summary>
+    /// Returns every row that has the key, in file order, or an empty list. The list is a copy.
+    /// </summary>
+    public List<QH_Data_LoginConfig> GetElementsByKey(string key)
+    {
+        List<QH_Data_LoginConfig> rows = FindRows(key);
+        if (rows == null)
+        {
+            return new List<QH_Data_LoginConfig>();
+        }
+        return new List<QH_Data_LoginConfig>(rows);
+    }
+
+    /// <summary>
+    /// Returns the value text of the row GetElementByKey finds, or null for an unknown key.
+    /// </summary>
+    public string GetValue(string key)
+    {
+        QH_Data_LoginConfig row = GetElementByKey(key);
+        return row == null ? null : row.Value;
+    }
+
     public int Count()
     {
         return m_dataArray.Count;
     }
 
+    /// <summary>
+    /// Returns each distinct key once, in no promised order. The list is a copy.
+    /// </summary>
+    public List<string> Keys()
+    {
+        return new List<string>(m_keyIndex.Keys);
+    }
+
+    /// <summary>
+    /// Returns the live ID table. The key lookups do not follow changes a caller makes to it.
+    /// </summary>
     public QHDictionary<int, QH_Data_LoginConfig> Datas()
     {
         return m_dataArray;
